SecurityCF lets a caller set or remove item access for only one group at a time, so a screen that handles several groups has to loop itself. Each pass switches the wait cursor and writes its own timing entry, and the caller must combine the answers. Please offer SetItemAccessForGroups and RemoveItemAccessForGroups on the facade, taking an array of group ids and otherwise the single-group arguments. They should show one wait cursor, log one time span, try the groups in order and return true only if every group succeeded. An exception should stop the run, reach the caller unchanged and be logged with the group concerned. Existing methods must behave as before.

SecurityCF is a thin client facade. Its header comment describes one routine for every method: build a trace prefix, record the start time, show the wait cursor, call GetLatestTicket, forward the arguments, call SetLatestTicket, log the elapsed time and return the back end's result. SetItemAccessForGroup and RemoveItemAccessForGroup both take a single groupId, so working on several groups means running that whole routine once per group from outside.

That is clumsy in three ways. The finally block puts the earlier cursor back after each call, so a loop in the caller toggles the cursor between groups. Each successful call writes its own time span, so no entry says how long the whole action took. And every caller has to invent its own rule for merging the booleans, with early exit on false being an easy accident.

The class already has a batch shape elsewhere: the summary on the role-to-services removal calls itself a batch form that follows a single-call pattern. I would like to copy that, but it needs a back end method that accepts an array. The only item access calls I know of on _security take one group, and inventing an array version there would change the service contract. So the loop has to live on the client.

The simplest client loop would call the facade's own SetItemAccessForGroup repeatedly under an outer wait cursor. The cursor would then stay put, because each inner call would save and restore the wait cursor. It would still write one time span per group, though, and a logged failure would not say which of the groups was being handled. I therefore prefer to call _security directly from one loop that owns the cursor, the timing and the logging.

Both new methods need exactly the same loop, and only the back end call inside it differs. I put the loop into a private method, RunForEachGroup, and hand it the call as a small private delegate, GroupCall, which takes a Guid and returns a bool. The class is already partial, so the language level allows anonymous methods, and these carry domainId and conceptIds along without another parameter list. Declaring my own delegate also avoids relying on a newer framework version just for a generic one.

The ticket needs more care than the cursor. The header describes GetLatestTicket before the forwarded call and SetLatestTicket after it, and the back end probably may renew the ticket on any call. Fetching it once for the whole batch could then send a stale ticket for the second group. So I keep the pair around every single back end call, inside the loop, and move only the cursor and the timing outside.

For the result I go through all groups and remember whether any call returned false. Take three groups, A, B and C, for which the back end answers true, false and true. Today a caller makes three facade calls, gets three separate booleans and leaves three timing entries. With SetItemAccessForGroups the same three back end calls happen in the same order, there is one timing entry, and the method returns false. C is still processed, because a false for B says nothing about C.

An exception is a different matter. If B throws, A has already been handled and its SetLatestTicket has run; C is never attempted. The catch block logs through LogException and rethrows with a bare throw, so the caller gets the same exception object as from a single call. The extra message reads "Group ", then B's id, then " (2 of 3)", which tells a maintainer that one group was finished before the failure. No time span is written in that case, which matches what the header says about failed calls.

The batch is not atomic, and I want the comments to be plain about that. Groups handled before a failure keep what the back end gave them, just as they would after a hand-written loop. Undoing them on the client would require knowing the previous concept lists, and nothing in the arguments supplies those. Repeating the call after a failure is probably harmless for setting the same list again, but that depends on the back end and still has to be checked.

An empty array makes no back end call and no ticket exchange, writes one time span and returns true, since no group was refused. A null array fails when its Length is read. That happens inside the try block, so it is logged, with the message still empty, and the cursor is restored before the exception leaves. I add no special check, which fits a facade whose header says it leaves checks to _security. Duplicate ids are simply sent twice.

Neither new method belongs to ISecurity, so I place them with the shared loop in a region of their own after the interface members instead of mixing them in. Code that holds the facade only through the interface will not see them; adding them there would force every other implementer to follow, which is more than this need justifies. I make them public virtual, like the single-group methods.

For existing users this is purely additive. ExplorerAuthentication constructs SecurityCF from a connection type and user info, and SecurityClientFacade derives from it; neither is affected by two more virtual methods and a private helper. One subtlety is that the batches go straight to _security, so a subclass that overrides SetItemAccessForGroup does not influence them. Whether any subclass does that should be checked, but overriding the batch method is available if it matters.

Two comments stop being accurate. The header says that no method changes the result and describes wrapping each call, whereas the batches wrap several calls and combine their answers. The role-to-services summary claims the single-call pattern for all array-taking methods, so I narrow it to the batch removals above it. The two single-group summaries stay true, but I point them at the batch forms, since that is where someone about to write a loop will look.

A test with a fake back end should pin the points a later change could break. For answers true, false, true it should see three calls in array order, each between its own ticket fetch and store, and a result of false. For a throw on the second of three it should see the same exception object come out, two calls attempted, the logged message naming the second id with "2 of 3", and the earlier cursor restored. An empty array should give true and no calls, and RemoveItemAccessForGroups needs the same cases with domainId passed through unchanged.

@@ -1,12 +1,16 @@
 /*
- * Wraps each call to the _security back end in the same client-side routine: it builds a trace
+ * Wraps each method over the _security back end in the same client-side routine: it builds a trace
  * prefix, records the start time, shows the wait cursor and calls GetLatestTicket. It then
  * forwards the arguments unchanged, calls SetLatestTicket, logs the elapsed time and returns the
  * back end's result. If the back end call throws, the exception is logged with LogException and
  * rethrown, and SetLatestTicket and LogTimeSpan are skipped for that call. The finally block puts
  * back whatever cursor was current before, so a failed call does not leave the wait cursor
- * showing. None of these methods inspects or changes the arguments or the result, so any checks on
- * them happen behind _security.
+ * showing. None of these methods checks its arguments or the result, so any checks on them happen
+ * behind _security.
+ *
+ * SetItemAccessForGroups and RemoveItemAccessForGroups vary the routine: they make one back end
+ * call per group, each with its own ticket exchange, under a single wait cursor and a single
+ * timing entry, and combine the answers into one boolean.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +22,11 @@
 {
 	public partial class SecurityCF : ClientFacadeBase, ISecurity, ISecurityAuth
 	{
+		/// <summary>
+		/// The back end call that RunForEachGroup makes for one group.
+		/// </summary>
+		private delegate bool GroupCall(Guid groupId);
+
 		#region ISecurity Members
 
 		/// <summary>
@@ -435,7 +444,7 @@
 
 		/// <summary>
 		/// Batch form of RemoveRoleFromService, following the same single-call pattern as the other
-		/// array-taking methods.
+		/// batch removals above.
 		/// </summary>
 		public virtual bool RemoveRoleFromServices(Guid roleId, Guid[] serviceIds)
 		{
@@ -553,7 +562,8 @@
 
 		/// <summary>
 		/// Id-based form of SetItemAccessForGroupByAlias; here a single domainId replaces the
-		/// separate domain and data-domain aliases.
+		/// separate domain and data-domain aliases. To give several groups the same concepts, use
+		/// SetItemAccessForGroups.
 		/// </summary>
 		public virtual bool SetItemAccessForGroup(Guid groupId, Guid domainId, string[] conceptIds)
 		{
@@ -592,7 +602,7 @@
 
 		/// <summary>
 		/// Id-based counterpart of RemoveItemAccessForGroupByAlias, forwarding groupId and
-		/// domainId.
+		/// domainId. To clear several groups in one go, use RemoveItemAccessForGroups.
 		/// </summary>
 		public virtual bool RemoveItemAccessForGroup(Guid groupId, Guid domainId)
 		{
@@ -1158,5 +1168,80 @@
 		}
 
 		#endregion ISecurity Members
+
+		#region Item access for several groups
+
+		/// <summary>
+		/// Sets the same concept list for every listed group in one domain. Returns true only when
+		/// the back end returned true for every group; an empty array gives true.
+		/// </summary>
+		public virtual bool SetItemAccessForGroups(Guid[] groupIds, Guid domainId, string[] conceptIds)
+		{
+			return RunForEachGroup("SecurityCF.SetItemAccessForGroups", groupIds,
+				delegate(Guid groupId) { return _security.SetItemAccessForGroup(groupId, domainId, conceptIds); });
+		}
+
+		/// <summary>
+		/// Removes the item access of every listed group in one domain, with the same result rule
+		/// as SetItemAccessForGroups.
+		/// </summary>
+		public virtual bool RemoveItemAccessForGroups(Guid[] groupIds, Guid domainId)
+		{
+			return RunForEachGroup("SecurityCF.RemoveItemAccessForGroups", groupIds,
+				delegate(Guid groupId) { return _security.RemoveItemAccessForGroup(groupId, domainId); });
+		}
+
+		/// <summary>
+		/// Makes one back end call per group, in array order. A false answer does not stop the run,
+		/// an exception does. The run is not atomic: groups handled before an exception stay
+		/// changed.
+		/// </summary>
+		private bool RunForEachGroup(string methodName, Guid[] groupIds, GroupCall call)
+		{
+			string funcName = GetTracePrefix(_security, methodName);
+
+			DateTime startTime = DateTime.Now;
+
+			// Tells the exception entry which group was being handled and how far the run had come.
+			string progress = "";
+
+			Cursor currCursor = Cursor.Current;
+
+			if(currCursor != null) Cursor.Current = Cursors.WaitCursor;
+
+			try 
+			{
+				bool allSucceeded = true;
+
+				for(int i = 0; i < groupIds.Length; i++)
+				{
+					progress = String.Format("Group {0} ({1} of {2})", groupIds[i], i + 1, groupIds.Length);
+
+					// The ticket is exchanged around every call, not once for the whole run, so
+					// each call goes out with the latest one.
+					GetLatestTicket();
+
+					if(!call(groupIds[i])) allSucceeded = false;
+
+					SetLatestTicket();
+				}
+
+				LogTimeSpan(funcName, startTime, _traceSwitch);
+
+				return allSucceeded;
+			} 
+			catch(Exception e) 
+			{
+				LogException(funcName, progress, e, _traceSwitch, true);
+
+				throw;
+			}
+			finally
+			{
+				if(currCursor != null) Cursor.Current = currCursor;
+			}
+		}
+
+		#endregion Item access for several groups
 	}
 }
